The pet panning records carry lot weights, per-quality maxima and min/max ranges, but only as raw numbers. Any screen that wants to tell players their odds has to redo the weight arithmetic itself, and separate versions can easily disagree. The records should be able to answer these questions: how likely each quality is, how likely a slot's quality is to rise, stay or fall, how likely an attribute is within its slot, what its maximum is at a quality, and where a value sits in its range. Tables with no weight should give zero odds. Config data and its loading must not change.

The header comment says it plainly: only ConfPet has logic, in two properties that turn its name key into display text. Everything to do with panning is bare storage. A transition row exposes an array, an attribute record exposes a weight and an array of maxima, and a value range exposes min and max. Nothing there says what a weight of 30 means to a player, because a weight means something only next to the total it belongs to.

That is the gap I want to close. Turning weights into odds takes a sum, a division and a decision about an empty total. Each step is small, but a caller that does it alone can forget the zero total, or count only the first of two entries with the same quality. The numbers all live in these records, so the arithmetic belongs here too, where one definition serves every screen.

I start with the base class for transitions, since both keyed tables inherit from it. The core is a chance over an inclusive span of qualities: one pass adds every weight to a total and adds the weights inside the span to a matched sum, then returns matched over total. The chance of a single quality is that same span with equal ends, so there is only one place where the division happens.

Take a row with weights 60, 30 and 10 for qualities 1, 2 and 3. At present a caller gets back three pairs and nothing else. With the new methods, asking for quality 2 gives 30 over 100, which is 0.3, and asking for the span 2 to 3 gives 0.4. If quality 2 appears twice in the array, with weights 20 and 10, the answer is still 0.3, because every match is summed and the loop does not stop at the first one.

The table keyed by quality can say more than its sibling keyed by current_count. Its own key is presumably the quality a slot has now, so comparing outcomes with that key gives the chances to rise, stay or fall. I put those three methods on ConfPetPanningQuality only. On the count table the same comparison would set a count against a quality, which makes no sense, so the base class is the wrong home for them.

With the same weights on a row whose key is 2, rising gives 0.1, staying gives 0.3 and falling gives 0.6. The spans are quality + 1 up to the largest int, the key itself, and the smallest int up to quality - 1. They touch without overlapping, so the three results cover every outcome once and add up to one, apart from float rounding, whenever the row has any weight.

A preview also needs to know which qualities to list at all. A row may carry an entry with weight zero, and showing it as an outcome would be misleading. So the base class also returns the distinct qualities whose weight is above zero, in ascending order. I return a fresh list and do not sort the transitions in place, because the array is loaded config and its order is written back by the serializers.

Attribute records are a little different, because each one holds only its own lot_weight and the total is spread over other records. A record has no link to its neighbours, and I do not want it reaching into a global config table from here. The caller therefore passes the records, and the method counts only those with the same slot. Handing over the whole table is fine, since other slots are skipped.

One edge there deserves care. If I simply divided this record's weight by the slot total, a caller who passed a collection without this record could get a chance above one: weight 50 against a slot total of 25 would yield 2. I add to the matched weight only when a candidate with the same id turns up in the collection, so that call gives 0. For a record of weight 50 passed together with another of weight 150 in its slot, the result is 0.25.

For maxima I return the matching MaxValue entry, or null when the attribute declares none for that quality. Returning a bare float would force me to use something like 0 for a missing entry, and 0 is also a number someone could configure. I also leave the odds independent of the maxima. Whether an attribute without a maximum at some quality is excluded from the draw is a rule I cannot derive from these fields, so I do not guess at it.

The value range gets two questions. One says whether a value lies between min and max, with both ends included. The other gives its position as a share from 0 to 1, which is what a progress bar wants. With min 10 and max 30, a value of 15 sits at 0.25, 35 is held at 1, and the first method tells the caller that 35 is really outside. If min and max are equal the division would break, so a value below min gives 0 and anything else gives 1. I do not multiply ranges by maxima, because nothing here states that a range is a fraction of a maximum.

A total of zero gives 0 rather than NaN, which would otherwise leak into a label as text. I add no checks for missing arrays: the pet lottery result code already loops over basic_attrs.Length directly, so config arrays are treated as present, and a row without its array is a data mistake that should surface. Negative weights are likewise left alone, as they are probably never configured.

Storage has to stay exactly as it is. The generated serializers write individual fields such as attr_set_id, and a generated table keeps a checksum for types including the MaxValue and Transition arrays. I expect that checksum to follow from fields, though that should be confirmed by running the generator. I add no fields and use methods throughout, which XML serialization ignores. The new import is only for the generic collection types. The header and the base class summary both claim there is no logic here, so both need rewording.

Tests should pin the weight example with all three directions, a repeated quality, a zero-weight entry left out of the listed qualities, and an empty row giving 0 everywhere. For attributes they should cover candidates from another slot and a collection that lacks the record itself. For ranges, both ends, a value on each side, and equal min and max are enough. A round trip of an existing panning config through its serializer would confirm that the stored form is untouched.

@@ -2,10 +2,12 @@
  * Pet configuration records: the pet definition with attribute packs, skill and star ids, art,
  * actions and placement values; shared pet constants; gallery pairs; per-quality level rules,
  * value ranges and maxima; weighted panning slot attributes and transition tables; and star
- * upgrades. Only ConfPet has logic, in two properties that turn its name key into display text.
+ * upgrades. ConfPet turns its name key into display text in two properties, and the panning
+ * records work out draw odds, maxima per quality and value positions. The rest is plain data.
  * Links between records are marked with RefID; for example, stars holds ConfPetStar ids.
  */
 using System;	
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -177,11 +179,50 @@
 		public int lot_weight;
 		
 		public MaxValue[] max_values;
+
+		/// <summary>
+		/// The maximum declared for the given quality, or null when this attribute declares none.
+		/// </summary>
+		public MaxValue FindMaxValue(int quality)
+		{
+			for(int i = 0; i < max_values.Length; ++ i)
+			{
+				if(max_values[i].quality == quality)
+				{
+					return max_values[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that this attribute is drawn for its slot. Candidates of other slots
+		/// are skipped, so the whole table can be passed. Gives 0 when this record is not among
+		/// the candidates or when the slot has no weight.
+		/// </summary>
+		public float GetLotChance(IEnumerable<ConfPetPanningAttrs> candidates)
+		{
+			int total = 0;
+			int matched = 0;
+			foreach(ConfPetPanningAttrs candidate in candidates)
+			{
+				if(candidate.slot != slot)
+				{
+					continue;
+				}
+				total += candidate.lot_weight;
+				if(candidate.id == id)
+				{
+					matched += candidate.lot_weight;
+				}
+			}
+			return total > 0 ? (float)matched / total : 0f;
+		}
 	}
 
 	/// <summary>
-	/// Base class with no XML type name that holds only weighted transitions. The two subclasses
-	/// below each add their own key: current_count or quality.
+	/// Base class with no XML type name that holds weighted transitions and works out their odds.
+	/// The two subclasses below each add their own key: current_count or quality.
 	/// </summary>
 	[Serializable]
 	public class ConfPetPanningTransition {
@@ -194,6 +235,52 @@
 		}
 		
 		public Transition[] transitions;
+
+		/// <summary>
+		/// Chance from 0 to 1 of ending at exactly the given quality.
+		/// </summary>
+		public float GetChance(int quality)
+		{
+			return GetChanceBetween(quality, quality);
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 of ending at a quality in the given span, both ends included.
+		/// Repeated qualities are summed, and a row without weight gives 0.
+		/// </summary>
+		public float GetChanceBetween(int min_quality, int max_quality)
+		{
+			int total = 0;
+			int matched = 0;
+			for(int i = 0; i < transitions.Length; ++ i)
+			{
+				Transition transition = transitions[i];
+				total += transition.lot_weight;
+				if(transition.quality >= min_quality && transition.quality <= max_quality)
+				{
+					matched += transition.lot_weight;
+				}
+			}
+			return total > 0 ? (float)matched / total : 0f;
+		}
+
+		/// <summary>
+		/// Distinct qualities with a weight above zero, in ascending order.
+		/// </summary>
+		public List<int> GetReachableQualities()
+		{
+			List<int> qualities = new List<int>();
+			for(int i = 0; i < transitions.Length; ++ i)
+			{
+				Transition transition = transitions[i];
+				if(transition.lot_weight > 0 && !qualities.Contains(transition.quality))
+				{
+					qualities.Add(transition.quality);
+				}
+			}
+			qualities.Sort();
+			return qualities;
+		}
 	}
 
 	[XmlType("petpanningcount")]
@@ -206,6 +293,24 @@
 	[Serializable]
 	public class ConfPetPanningQuality : ConfPetPanningTransition {
 		[ID] public int quality;
+
+		/// <summary>
+		/// Chance of ending above this row's own quality.
+		/// </summary>
+		public float GetUpgradeChance()
+		{
+			return GetChanceBetween(quality + 1, int.MaxValue);
+		}
+
+		public float GetKeepChance()
+		{
+			return GetChance(quality);
+		}
+
+		public float GetDowngradeChance()
+		{
+			return GetChanceBetween(int.MinValue, quality - 1);
+		}
 	}
 
 	[XmlType("petpanningvaluerange")]
@@ -217,6 +322,24 @@
 		[ID] public int quality;	
 		public float min;	
 		public float max;	
+
+		public bool Contains(float value)
+		{
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Where the value sits between min and max, from 0 to 1. Values outside the range are held
+		/// at the nearer end; Contains tells them apart.
+		/// </summary>
+		public float GetPosition(float value)
+		{
+			if(max <= min)
+			{
+				return value < min ? 0f : 1f;
+			}
+			return Math.Max(0f, Math.Min(1f, (value - min) / (max - min)));
+		}
 	}
 
 	[XmlType("petstar")]
